Tree clearings only cover what the game has loaded when they are applied. If the instancing manager isn't up yet, or brings in another tree set later, those trees stay standing inside the clearing until someone happens to add or remove a clearing. Rustle objects that appear afterwards, or that the game switches back on, also stay active there. Clearings should hold for as long as they exist: trees and trunks that arrive late should be cleared within a few seconds, without the whole job being repeated when nothing has changed, and removing a clearing must still bring everything back.

The leader decides whether to work by comparing the root's x with `_seenVersion`, and it stores the new version before the pass runs. A pass that finds nothing to edit is therefore as final as one that clears a whole lot. The only second chance is the five-second check, and that check walks `Sets`, the tree sets already edited.

That is the root of the problem: the check asks whether past edits are still in place, never whether there is something new to edit. With `Sets` empty, the `foreach` body never runs, `changed` stays false and the method returns. The emptier the first pass was, the less the check can notice.

Take a clearing added before the manager exists. The root moves from 0 to 1, `_seenVersion` becomes 1, and the lookup in `Apply` gives null, so the block over `BackedInstanceObjects` is skipped. Every later check sees version 1 against 1 and an empty `Sets`. When the manager turns up with three tree sets, nothing happens until some clearing changes.

The second case is quieter. Say the manager holds two tree sets at the first pass, both are edited, and a third gets its `PositionData` a little later. The check confirms that the two known sets still point at the expected textures and stops there. The third set keeps drawing trees inside the clearing.

Trunks have the same gap without any safety net. `Apply` searches for `FoliageRustleSound` objects once, deactivates the ones inside a clearing and adds them to `Trunks`. An object that becomes active a minute later, or one the game switches on again, is not looked at by the periodic check at all.

The simplest cure would be to run `Apply` on every check. I don't want that. A pass restores the earlier edits, reads each tree set's texture back, writes it again and restarts instancing, which is a lot to do every five seconds for a lot that has not changed. I would rather remember what the last pass ran against and repeat it only when that differs.

Two integers are enough for the tree sets. `_manager` holds the instance ID of the manager, or 0 if there was none, and `_ready` holds how many tree sets with position data it had. `Stale` first makes the same texture comparison as today, then compares both numbers with the current state. In the first example the pass records 0 and 0; a manager with ID 5120, say, differs from 0, so the pass runs again. In the second the ID matches but 3 differs from 2, and it runs again too.

The count deliberately includes sets that could not be read or written. If I counted only successful edits, a graphics card that cannot supply readable positions would look stale at every check, and the pass would repeat its work, and probably its failure message, every five seconds. Counting what was available means that a failure is retried only when the available sets change. For the same reason both numbers are stored before the loop starts, so an exception halfway through does not cause endless repeats.

I compare the count with inequality and not with greater-than. If a set goes away and another arrives later, the count has to be able to fall first, or the later rise back to the old number would go unnoticed. The price is one extra pass when a set disappears. A swap of one set for another between two checks leaves the count alone; if the departed set was one we edited, the texture comparison probably catches it, otherwise it is missed. I accept that over keeping a list of identities.

A missing manager is not treated as stale. While the game is between scenes there is nothing to cut, and a pass would only undo edits and log. The last recorded ID stays as it is, so the next manager differs from it and triggers the pass. The check in `Update` and the pass must agree on which manager and which sets they mean, so the lookup and the "tree" filter each move into one helper that both use. The filter keeps its rule: non-null data, non-null `PositionData`, and an `Id` containing "tree" in any case.

Trunks don't need a full pass. Deactivating an object is cheap and independent of the textures, so the search moves into `CutTrunks`, which `Apply` calls as before and the periodic check calls when the tree sets are current. A late trunk then disappears without any texture being touched. The search costs one `FindObjectsOfType` every five seconds, only on the leader and only while `Live` is non-empty, which seems a fair price for objects that can appear at any time. These sweeps write no log line; a repeated full pass does report again, since it really did clear trees.

Repeated sweeps do make the bookkeeping in `Trunks` matter. The search returns only active objects, so a trunk that is already off is not added twice. One that the game turned back on would be, and destroyed ones would pile up. Before each sweep I therefore drop entries that are null or whose `activeSelf` is true. If such an object is still active inside a clearing, the same sweep finds it and tracks it again; if it sits under an inactive parent, it is picked up once that parent is active. Everything switched off remains in `Trunks`, which is the list that undoing a clearing relies on.

Timing follows from the existing throttle. `_checkAt` is still set to `now + 5f` both by the check and by a version change, so late arrivals are dealt with about five seconds after they load, plus up to one update tick. A version change still takes the direct route and does not go through `Stale`. When `Live` is empty, neither the manager lookup nor the trunk search runs, so a game without clearings pays nothing new.

In the game I would pin down five things: a clearing added before the manager exists takes effect once it does; a tree set that gains its data later gets cut; a trunk activated inside a clearing goes off without instancing being restarted; an unreadable set does not bring a repeated pass at every check; and removing the clearing reactivates trunks caught by a sweep as well as those from the first pass. The last matters most, because a trunk that is switched off but not tracked would stay off for the rest of the session.

@@ -142,7 +142,7 @@
     private static readonly System.Collections.Generic.List<Set> Sets = new System.Collections.Generic.List<Set>();
 
     /// <summary>
-    /// Rustle-sound objects that Apply deactivated and Restore reactivates.
+    /// Rustle-sound objects that CutTrunks deactivated and Restore reactivates.
     /// </summary>
     private static readonly System.Collections.Generic.List<GameObject> Trunks = new System.Collections.Generic.List<GameObject>();
 
@@ -159,9 +159,19 @@
     private static float _seenVersion = -1f;
 
     /// <summary>
-    /// Time of the next check that the edited sets still point at the expected textures.
+    /// Time of the next check that the last pass still covers what the game has loaded.
     /// </summary>
     private static float _checkAt;
+
+    /// <summary>
+    /// Instance ID of the manager the last pass ran against, or 0 when there was none.
+    /// </summary>
+    private static int _manager;
+
+    /// <summary>
+    /// Tree sets with position data that manager held then, including any that couldn't be edited.
+    /// </summary>
+    private static int _ready;
 
     private static readonly string LeadName = "L|" + Me;
 
@@ -217,25 +227,15 @@
             owner.localPosition = new Vector3(now, 0f, 0f);
             var v = t.localPosition.x;
             var changed = v != _seenVersion;
-            // Runs every 5 seconds even without a version change. It checks that each set still
-            // points at the texture this code expects (Mine for mode 0, Orig otherwise); a swapped
-            // texture means the edit is lost, and a set with no data or texture also counts as
-            // changed.
+            // Runs every 5 seconds even without a version change. Lost edits or newly loaded tree
+            // sets need a full pass; late trunks are switched off without one.
             if (!changed && now >= _checkAt)
             {
                 _checkAt = now + 5f;
                 if (Live.Count > 0)
                 {
-                    foreach (var set in Sets)
-                    {
-                        if (set.D != null && set.D.PositionData != null)
-                        {
-                            var mine = set.Mode == 0 ? set.Mine : set.Orig;
-                            if (mine == null || set.D.PositionData.GetInstanceID() == mine.GetInstanceID()) continue;
-                        }
-                        changed = true;
-                        break;
-                    }
+                    changed = Stale();
+                    if (!changed) CutTrunks();
                 }
             }
             if (!changed) return;
@@ -368,6 +368,74 @@
         return true;
     }
 
+    private static InstancingManager Manager()
+    {
+        InstancingManager m = null;
+        try { m = Singleton<InstancingManager>.Instance; } catch { }
+        if (m == null) m = Object.FindObjectOfType<InstancingManager>();
+        return m;
+    }
+
+    /// <summary>
+    /// Only sets that have positions and whose Id contains "tree", in any case, are touched.
+    /// </summary>
+    private static bool IsTrees(InstanceObjectData d)
+    {
+        return d != null && d.PositionData != null && (d.Id ?? "").IndexOf("tree", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static int Ready(InstancingManager m)
+    {
+        var n = 0;
+        if (m == null || m.BackedInstanceObjects == null) return n;
+        foreach (var d in m.BackedInstanceObjects)
+        {
+            if (IsTrees(d)) n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// True when the last pass no longer matches the game: an edited set lost its data or points
+    /// at another texture than expected (Mine for mode 0, Orig otherwise), or the manager or its
+    /// number of tree sets differs. A missing manager is not stale, as there is nothing to cut.
+    /// </summary>
+    private static bool Stale()
+    {
+        foreach (var set in Sets)
+        {
+            if (set.D == null || set.D.PositionData == null) return true;
+            var mine = set.Mode == 0 ? set.Mine : set.Orig;
+            if (mine != null && set.D.PositionData.GetInstanceID() != mine.GetInstanceID()) return true;
+        }
+        var m = Manager();
+        return m != null && (m.GetInstanceID() != _manager || Ready(m) != _ready);
+    }
+
+    /// <summary>
+    /// Deactivates active rustle-sound objects named "Tree…" inside a clearing, tracks them so
+    /// Restore can turn them back on, and returns how many it switched off.
+    /// </summary>
+    private static int CutTrunks()
+    {
+        // Entries that were destroyed or switched on again are dropped; the search below picks up
+        // the active ones anew, so nothing is tracked twice.
+        Trunks.RemoveAll(t => t == null || t.activeSelf);
+        var cut = 0;
+        var rs = Object.FindObjectsOfType<FoliageRustleSound>();
+        for (var i = 0; i < rs.Length; i++)
+        {
+            var f = rs[i];
+            if (f == null || !f.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
+            var p = f.transform.position;
+            if (!Cleared(p.x, p.z, 2.5f)) continue;
+            f.gameObject.SetActive(false);
+            Trunks.Add(f.gameObject);
+            cut++;
+        }
+        return cut;
+    }
+
     private static void Apply()
     {
         var trees = 0;
@@ -383,16 +451,16 @@
             // once at the end of this pass.
             Restore(Live.Count == 0);
             if (Live.Count == 0) return;
-            InstancingManager m = null;
-            try { m = Singleton<InstancingManager>.Instance; } catch { }
-            if (m == null) m = Object.FindObjectOfType<InstancingManager>();
+            var m = Manager();
+            // Stored before the loop, so sets that fail are not retried until the game's sets
+            // change.
+            _manager = m != null ? m.GetInstanceID() : 0;
+            _ready = Ready(m);
             if (m != null && m.BackedInstanceObjects != null)
             {
                 foreach (var d in m.BackedInstanceObjects)
                 {
-                    if (d == null || d.PositionData == null) continue;
-                    // Only sets whose Id contains "tree", in any case, are touched.
-                    if ((d.Id ?? "").IndexOf("tree", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (!IsTrees(d)) continue;
                     var orig = d.PositionData;
                     var readTex = Readable(orig);
                     if (readTex == null)
@@ -451,19 +519,7 @@
                     try { m.DisableInstancing(); m.EnableInstancing(); } catch { }
                 }
             }
-            // Rustle-sound objects named "Tree…" inside a clearing are deactivated and tracked so
-            // Restore can turn them back on.
-            var rs = Object.FindObjectsOfType<FoliageRustleSound>();
-            for (var i = 0; i < rs.Length; i++)
-            {
-                var f = rs[i];
-                if (f == null || !f.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
-                var p = f.transform.position;
-                if (!Cleared(p.x, p.z, 2.5f)) continue;
-                f.gameObject.SetActive(false);
-                Trunks.Add(f.gameObject);
-                trunks++;
-            }
+            trunks = CutTrunks();
         }
         catch (Exception e)
         {
